Replies from the target are handed to the SendTcp callback after a single socket read. If TCP delivers a reply in pieces, or the reply is longer than 2048 bytes, the caller gets a truncated message, and the unread bytes can then pass for the answer to the next request. The callback should receive the whole encapsulated reply, however it is split and whatever length its header announces. If the connection ends partway through a reply, the socket error handler should be told, and the fragment should not be delivered as a reply. Replies that already arrive in one read must behave as today.

The socket is a TCP stream, but the receive side treats it as if it kept message boundaries. After a send, a 2048 byte buffer is attached to the args, and whatever the first completed receive puts there goes to the callback. The comment above that buffer admits as much: longer or split replies are not put back together. Nothing in OnReceive compares the number of bytes that arrived with the number the reply should have.

This does damage in two ways. The caller parses a message that stops too early, and the rest of it stays in the socket. The next request's receive then picks up that remainder first, so one split reply can put every later exchange out of step. It depends on network timing and reply size, so it probably shows up as occasional odd parse failures and not as a clear communication error.

The stream does carry what I need to find the end of a message. An EtherNet/IP encapsulation message starts with a fixed 24 byte header, and the two bytes at offset 2 hold the length of the data behind it, low byte first. Callers connect to port 0xAF12, the registered port for this protocol, and send encapsulated CIP data through SendTcp, so reading that field here fits what the class is for. I combine the two bytes by hand, because BitConverter follows the byte order of the machine.

Raising the 2048 limit alone would not be enough. A large buffer still completes with whatever part has arrived, so a short reply in two segments would fail just as before. Waiting for a quiet period would add delay and still be a guess. Leaving the caller to join the pieces does not work either, since only one receive is issued per send and nothing would fetch the second piece. The count has to be checked where the receive completes.

The args object can carry the progress without a separate state object. Its Offset says where the current receive began writing, so Offset plus BytesTransferred is the total held so far. On the first receive the offset is 0 and the sum is the byte count used today. For each further receive I point the args at the position after the bytes already held and ask only for what is missing, which means a follow-up read never takes bytes belonging to a later reply. The buffer grows only when the announced length exceeds it.

Take a reply of 3000 bytes, whose header announces 2976 data bytes, stored as A0 0B. Today the callback gets at most 2048 bytes, and at least 952 stay behind for the next receive. With the new logic a first read of 2048 is compared with 24 plus 2976, the buffer grows to 3000, and another 952 bytes are requested at offset 2048. If those come in several parts, the same comparison runs again, and the callback gets one array of 3000 bytes.

A small reply can split as well, even inside its header. Suppose 64 bytes arrive with only 10 in the first read. Today the callback gets those 10. In the new version the length field is not trusted until all 24 header bytes are in, so the first target is 24 and 14 more are requested. The header then announces 40 data bytes, the target becomes 64, and the last 40 are requested. If the same 64 bytes come in one read, the loop never runs and the callback gets the same array as today.

A successful receive of zero bytes means the target has closed its side. When nothing of the reply has arrived, the callback gets an empty array now, and I keep that, because a caller may take it as a sign of closure. When part of a reply is already held, the fragment must not be passed off as an answer, so the error handler gets SocketError.ConnectionReset. This is a change callers can notice, but what they got before was a message they could not use.

Further receives also open a new window: the local side may close the socket after one part is handled and before the next is requested. ReceiveAsync then throws ObjectDisposedException, probably on a pool thread where no caller can catch it. I turn that into SocketError.OperationAborted on the args, the code I expect from a receive that is pending when its socket closes, and let the normal error path report it. The catch surrounds only the receive call, so exceptions from the caller's callback are not swallowed.

Ownership of the args needs care. The finally block disposes them on every pass today, which is right only while each send has one receive. Once another receive is pending, the args belong to it and may already be completing on another thread, so the method must return without touching or disposing them. When ReceiveAsync completes synchronously, no event is raised, and I handle the result in a loop so that many small pieces do not deepen the stack.

Two limits remain. If a first read brings more bytes than the header announces, all of them go to the callback together, as they do now; separating them would change what callers receive. Overlapping requests can still have their receives interleave on the one socket, so it has to be checked that the caller waits for each reply before it sends again. A target that announces more data than it sends now leaves the request waiting until the connection ends, which follows from trusting the header.

Tests can use a loopback listener that writes in controlled pieces. They should pin down one callback with the exact bytes for a reply sent whole, split within the header, split within the data, and longer than 2048 bytes, followed by a second request that gets its own answer. Closing after half a reply should reach the error handler and not the callback, while closing before any byte should still give an empty array.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SocketClient : IDisposable
     {
+        // Every reply starts with an encapsulation header of this many bytes.
+        private const int EncapsulationHeaderLength = 24;
+
         private bool m_disposed;
         private IPEndPoint m_hostEndPoint;
         private Socket m_clientSocket;
@@ -71,7 +74,8 @@
         /// The send function.  This writes the given data into the socket.
         /// The data must remain valid until the callback is called.
         /// </summary>
-        /// <param name="callback">The callback message</param>
+        /// <param name="callback">The reply handler, called with the complete reply, or with no bytes
+        /// if the target closes the connection before it replies</param>
         public void SendTcp(Action<byte[]> callback, byte[] transmitBuffer)
         {
             // The args carry the callback through both the send and the receive, and are disposed
@@ -133,8 +137,8 @@
             if (e.SocketError == SocketError.Success)
             {
                 e.Completed -= m_sendEventHandler;
-                // A single receive of up to 2048 bytes is taken as the whole reply; longer or
-                // split replies are not put back together.
+                // The first receive takes up to 2048 bytes; OnReceive asks for the rest when the
+                // reply is longer or arrives in parts.
                 byte[] receiveBuffer = new byte[2048];
                 e.SetBuffer(receiveBuffer, 0, receiveBuffer.Length);
                 e.Completed += m_receiveEventHandler;
@@ -151,22 +155,43 @@
         }
 
         /// <summary>
-        /// The receive call back function
+        /// The receive call back function.  This runs for each received part of a reply.
         /// </summary>
         /// <param name="sender">The caller</param>
         /// <param name="e">The arguments provieded by the caller</param>
         private void OnReceive(object sender, SocketAsyncEventArgs e)
         {
+            bool receivePending = false;
+
             try
             {
                 Action<byte[]> callback = (Action<byte[]>)e.UserToken;
-
-                if (e.SocketError == SocketError.Success)
+                int receivedLength = e.Offset + e.BytesTransferred;
+
+                // Zero bytes transferred means that the target has closed the connection.
+                while (e.SocketError == SocketError.Success && e.BytesTransferred > 0
+                    && receivedLength < GetReplyLength(e.Buffer, receivedLength))
+                {
+                    receivePending = this.ReceiveRemainder(e, receivedLength);
+                    if (receivePending)
+                    {
+                        return;
+                    }
+
+                    receivedLength = e.Offset + e.BytesTransferred;
+                }
+
+                if (e.SocketError == SocketError.Success && e.BytesTransferred == 0 && receivedLength > 0)
+                {
+                    // The connection was closed in the middle of a reply.
+                    this.m_errorHandler(SocketError.ConnectionReset);
+                }
+                else if (e.SocketError == SocketError.Success)
                 {
                     // Only the received bytes are copied out, because e is disposed in the finally
                     // block.
-                    byte[] receiveBuffer = new byte[e.BytesTransferred];
-                    Array.Copy(e.Buffer, receiveBuffer, e.BytesTransferred);
+                    byte[] receiveBuffer = new byte[receivedLength];
+                    Array.Copy(e.Buffer, receiveBuffer, receivedLength);
                     callback(receiveBuffer);
                 }
                 else
@@ -176,8 +201,57 @@
             }
             finally
             {
-                e.Dispose();
-            }
+                // A pending receive still owns the args.
+                if (!receivePending)
+                {
+                    e.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the missing bytes of a reply, behind those already received
+        /// </summary>
+        /// <param name="e">The arguments of the completed receive</param>
+        /// <param name="receivedLength">The number of bytes received so far</param>
+        /// <returns>True if the receive is pending, false if it has completed</returns>
+        private bool ReceiveRemainder(SocketAsyncEventArgs e, int receivedLength)
+        {
+            int replyLength = GetReplyLength(e.Buffer, receivedLength);
+            byte[] receiveBuffer = e.Buffer;
+            if (replyLength > receiveBuffer.Length)
+            {
+                Array.Resize(ref receiveBuffer, replyLength);
+            }
+
+            e.SetBuffer(receiveBuffer, receivedLength, replyLength - receivedLength);
+
+            try
+            {
+                return this.m_clientSocket.ReceiveAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed on this side between two parts of the reply.
+                e.SocketError = SocketError.OperationAborted;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes to wait for: the header first, then the whole reply
+        /// </summary>
+        /// <param name="buffer">The buffer with the start of the reply</param>
+        /// <param name="receivedLength">The number of bytes received so far</param>
+        private static int GetReplyLength(byte[] buffer, int receivedLength)
+        {
+            if (receivedLength < EncapsulationHeaderLength)
+            {
+                return EncapsulationHeaderLength;
+            }
+
+            // Bytes 2 and 3 hold the length of the data behind the header, low byte first.
+            return EncapsulationHeaderLength + (buffer[2] | (buffer[3] << 8));
         }
 
         #region Dispose pattern
